A new SlotKeys node always starts with page size 15 and sort index 3, so code that needs other starting numbers must overwrite them after construction. Let whoever creates the node choose both starting numbers, while existing three-argument construction keeps 15 and 3.

The SlotKeys constructor takes an owner, a command and a name, then writes 15 into PageSize and 3 into SortIndex as fixed literals. Nothing in its signature lets the creator influence either number. A node meant to start at 50 rows has to be built with 15 and then overwritten, which splits its initial state across two places.

I want a second constructor that takes the two numbers and does all the seeding, with the three-argument form delegating to it and supplying 15 and 3. Optional parameters on the existing constructor would read almost the same, but they would change its compiled signature, and ValueSource already creates the node with exactly three arguments. Keeping that signature intact is the quieter choice. Delegation also keeps the title, subtitle and EnabledKey seeding in a single body, so the two forms cannot drift apart.

The parameters should be int, not double, even though the comment says both keys are edited through DoublePropertyItem selectors. Today's literals are ints, and ExpressionEvaluator2 reads both keys into dynamic variables, so a different runtime type could probably alter how those values behave there. I am not adding a range rule: the constructor has none now, and which numbers make sense is probably for the evaluating side to decide. A caller passing 0 or a negative number gets that number stored as given.

With an owner, a command and a name alone, the node holds 15 and 3 both before and after. Passing 50 and 1 as well does not compile against the present constructor; afterwards it seeds PageSize with 50 and SortIndex with 1. A test should pin both cases, using two different numbers so that swapped arguments would show, and should check that EnabledKey still starts true in each. The file's opening comment and the one above the numeric literals both state 15 and 3 as unconditional, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Extends a KeyNames node with a title and a subtitle, both of type Rebar, plus two numeric
  * settings, and reports its value kind as Composite. The constructor seeds the title and subtitle
- * from separate GetCommand().GetWindow() calls, sets page size to 15 and sort index to 3, and sets
+ * from separate GetCommand().GetWindow() calls, sets page size and sort index to the numbers the
+ * caller passes, or to 15 and 3 when it passes none, and sets
  * EnabledKey to true. RegisterChildren runs the base registration, then adds the four editors
  * built here, followed by BuildFilterView and GetFilteredItems.
  */
@@ -14,16 +15,25 @@
 internal sealed class SlotKeys : KeyNames
 {
 	internal SlotKeys(CalcerOwner owner, AnnotationToolCommand command, string name)
+		: this(owner, command, name, 15, 3)
+	{
+	}
+
+	/// <summary>
+	/// Creates the node with the given starting page size and sort index. Both are stored as
+	/// passed and stay editable afterwards.
+	/// </summary>
+	internal SlotKeys(CalcerOwner owner, AnnotationToolCommand command, string name, int pageSize, int sortIndex)
 		: base(owner, command, name)
 	{
 		// Each Rebar-typed key takes its starting value from its own call to
 		// GetCommand().GetWindow().
 		SetCalcerLiteral(TitleProperty, false, GetCommand().GetWindow());
 		SetCalcerLiteral(SubtitleProperty, false, GetCommand().GetWindow());
-		// The numeric defaults are 15 for page size and 3 for sort index, and both are edited
-		// through DoublePropertyItem selectors.
-		SetCalcerLiteral(PageSize, false, 15);
-		SetCalcerLiteral(SortIndex, false, 3);
+		// The starting numbers come from the caller, and both are edited through
+		// DoublePropertyItem selectors.
+		SetCalcerLiteral(PageSize, false, pageSize);
+		SetCalcerLiteral(SortIndex, false, sortIndex);
 		SetCalcerLiteral(EnabledKey, false, true);
 	}
 
